When the program under test stops answering or dies, the tests that drive it fail with almost nothing to go on. A missing answer surfaces as a bare timeout wrapped in an aggregate exception. A program that closed its output hands null back to the test, which then breaks on something like a split. Standard error is only read at the very end, so a crash's stack trace is never seen, and a chatty program could even stall on a full pipe. When an answer does not come, the failure should say what was sent, what was read, whether and how the program exited, and what it wrote to standard error.

Today `ConsoleProcess` redirects all three standard streams. `Send` writes a line to standard input, and `Read` waits up to thirty seconds for the next line of standard output through `ReadLineAsync().WaitAsync(...).Result!`. Standard error is left alone until `Finish`, which closes the input, reads standard output to its end, then reads standard error to its end, and waits for exit. Every scenario test is built on these few members: sign-in, invoice sending, status polling, queries and downloads all go through `Send` and `Read`.

That gives three poor failure modes. First, when no line arrives within the limit, `WaitAsync` throws a `TimeoutException`. Because `.Result` is used, the test sees it wrapped in an `AggregateException` whose message only says the operation timed out. It does not say which command was waiting or what had come back so far. Second, when the program exits, for example by crashing on a command, `ReadLineAsync` yields null and the null-forgiving operator passes it on. A caller such as `SendInvoice` then fails inside `Read().Split(' ')` with a `NullReferenceException` that points at the test helper rather than at the program. Third, whatever the program wrote to standard error in that case, such as an unhandled exception's stack trace, is never read, because only `Finish` touches that stream and a failing test never gets there.

There is also a latent hang. While a test is exchanging lines, nobody drains standard error. If the program writes more to it than the pipe buffer holds, which is probably tens of kilobytes depending on the platform, the program blocks on that write. `Read` then times out for a reason that has nothing to do with the command under test. `Finish` has the same shape of problem: it reads standard output to the end before it touches standard error, so a program blocked on a full error pipe never closes its output.

So I want standard error collected continuously from the moment the process starts. The natural tool is already on `Process`: subscribe to `ErrorDataReceived`, append each non-null line to a `StringBuilder` under a lock, and call `BeginErrorReadLine`. The handler runs on pool threads, hence the lock. The null `Data` that marks the end of the stream is skipped. Lines written before `BeginErrorReadLine` are not lost, because they sit in the pipe until the reader starts. Once asynchronous reading is on, the synchronous `StandardError.ReadToEnd()` in `Finish` can no longer be used, because mixing the two modes throws. `Finish` therefore reads standard output to the end, calls the parameterless `WaitForExit`, which also waits for the asynchronous error reader to drain, and returns the collected text. `AppendLine` adds `Environment.NewLine`, which is what the program's own line writes produce, so the error string `Finish` returns keeps the same shape as before: each line followed by a newline.

For the diagnostics I keep a small transcript of the exchange. `Send` records each line prefixed with "> " before writing it, and `Read` records each line it returns prefixed with "< ". `Read` becomes a proper method. It starts `ReadLineAsync`, waits on the task with `Task.Wait(TimeSpan)` against a single thirty-second `AnswerTimeout`, and throws a built failure when the wait runs out. When the line is null, it gives the process up to five seconds to finish exiting, so the exit code is known, and then throws a failure saying the output closed before an answer came. A private `Failure` helper assembles the message: the problem, whether the process has exited and with which code, the transcript, and the collected standard error, or "(nothing)" when that is empty. It returns an `InvalidOperationException`. I considered an xunit-specific exception type, but that would mean a new import for no gain, since any exception fails the test just as well.

I considered a cancellation-token overload of `ReadLineAsync` instead of waiting on the task. That overload returns a `ValueTask` and behaves differently across runtimes, and cancelling a pending console read buys nothing here: after a timeout the test is failing anyway. The simpler thing is to leave the pending read behind, since `Dispose` kills the process.

Two examples show the difference. Suppose the program throws on an `invoice` command and exits with code 134. Today `SendInvoice` calls `Read()`, gets null, and the test fails with a `NullReferenceException` from `Split`. With the new lines, `Read` throws an `InvalidOperationException`. Its message says the program closed its output before answering and has exited with code 134, lists the "> login …" and "> invoice …" lines plus any "< " answers, and ends with the stack trace from standard error. Now suppose the program simply never answers `permissions`. Today the result is an `AggregateException` around "The operation has timed out." Now the message says no answer came within 30 seconds, reports that the program is still running, and shows the exchange up to that point.

Callers keep compiling unchanged: `Send`, `Read`, `Finish`, `Login`, `SendInvoice` and `Status` keep their signatures. On success `Read` returns exactly the line it returned before, and `Finish` still returns output and error. The visible change is on failure only. `Read` now throws where it used to return null at the end of output, and it throws an `InvalidOperationException` instead of an `AggregateException` on timeout. As far as I know, no test expects a null answer, since every use compares the line or splits it. The class summary should say that standard error is gathered all along and reported with a failed answer. The comment on `Finish` still holds as written.

To pin this down, a test should start the program, send something that makes it exit, and assert that `Read` throws with a message containing the exit code and the sent line. Another test should check that `Finish` still returns standard error text after a normal run, for example after a sign-in with the log option, so that the move to asynchronous error reading does not lose the tail of the stream.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The built program, started as its users start it, in a folder of its own: command lines go to
-/// its standard input and its answers are read from its standard output.
+/// its standard input and its answers are read from its standard output. Its standard error is
+/// collected all along, and an answer that does not come fails with what was sent, read and reported.
 /// </summary>
 public sealed class ConsoleProcess : IDisposable
 {
@@ -17,7 +18,11 @@
     public const string Buyer = "9876543210";
     public static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Process _process;
+    private readonly StringBuilder _error = new();
+    private readonly List<string> _transcript = new();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("ksef-console").FullName;
 
@@ -33,20 +38,43 @@
         };
         if (accessTokenSeconds != null) start.Environment["KSEF_ACCESS_TOKEN_SECONDS"] = accessTokenSeconds.ToString();
         _process = Process.Start(start)!;
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_error) _error.AppendLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
     }
 
-    public void Send(string line) => _process.StandardInput.WriteLine(line);
+    public void Send(string line)
+    {
+        _transcript.Add("> " + line);
+        _process.StandardInput.WriteLine(line);
+    }
 
-    public string Read() => _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result!;
+    /// <summary>Reads the next line of the answer; fails, with what happened so far, when none comes.</summary>
+    public string Read()
+    {
+        var reading = _process.StandardOutput.ReadLineAsync();
+        if (!reading.Wait(AnswerTimeout))
+            throw Failure($"No answer came within {AnswerTimeout.TotalSeconds} seconds.");
+        var line = reading.Result;
+        if (line == null)
+        {
+            _process.WaitForExit(5000);
+            throw Failure("The program closed its output before answering.");
+        }
+        _transcript.Add("< " + line);
+        return line;
+    }
 
     /// <summary>Ends the input, as at the end of a script, and returns what the program printed after that.</summary>
     public (string Output, string Error) Finish()
     {
         _process.StandardInput.Close();
         var output = _process.StandardOutput.ReadToEnd();
-        var error = _process.StandardError.ReadToEnd();
         _process.WaitForExit();
-        return (output, error);
+        lock (_error) return (output, _error.ToString());
     }
 
     /// <summary>Makes a certificate whose subject names the NIP, and its encrypted key, in the program's folder.</summary>
@@ -88,6 +116,22 @@
         Convert.ToBase64String(Encoding.UTF8.GetBytes(
             $"""<Faktura xmlns="http://crd.gov.pl/wzor/2025/06/25/13775/"><Podmiot1><DaneIdentyfikacyjne><NIP>{sellerNip}</NIP></DaneIdentyfikacyjne></Podmiot1><Podmiot2><DaneIdentyfikacyjne><NIP>{buyerNip}</NIP></DaneIdentyfikacyjne></Podmiot2><Fa><P_1>{issueDate}</P_1><P_2>FV/1</P_2><Adnotacje><P_17>{(selfBilling ? 1 : 2)}</P_17></Adnotacje></Fa></Faktura>"""));
 
+    /// <summary>An exception telling what went wrong, with the exchange so far and the program's standard error.</summary>
+    private Exception Failure(string problem)
+    {
+        string error;
+        lock (_error) error = _error.ToString();
+        var message = new StringBuilder(problem).AppendLine();
+        message.AppendLine(_process.HasExited
+            ? $"The program has exited with code {_process.ExitCode}."
+            : "The program is still running.");
+        message.AppendLine("Sent (>) and read (<):");
+        foreach (var line in _transcript) message.Append("  ").AppendLine(line);
+        message.AppendLine("Standard error:");
+        message.Append(error.Length == 0 ? "  (nothing)" : error);
+        return new InvalidOperationException(message.ToString());
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited) _process.Kill();
